When two in-game notices arrive close together, for example a key pickup followed quickly by a checkpoint or the finish, the notices interfere with each other. The first notice's animations keep running and hide or fade the label partway through the second one. A new notice should cleanly take over from the one on screen. Designers should also be able to choose, from the inspector, to have later notices wait their turn and play in order, with a cap on how many can wait. Leftover notices should not carry over into a new session or survive the HUD being disabled.

All three public notice methods, ShowCheckpointLabel, ShowSpawnpointLabel and ShowFinishLabel, write the label text and then call ShowLabelInGameNotification. That method resets the label to y 150, scale 0.25 and alpha 1, then starts three fresh DOTween sequences: a 0.6 s scale to full size, a 0.3 s wait followed by a 0.25 s fade, and a 0.6 s drift to y 200. The sequences are fire-and-forget. Nothing keeps a reference to them, and the text component is disabled from the scale tween's OnComplete.

Nothing stops the previous notice's sequences when a new notice starts. Take a key pickup at t = 0 and a checkpoint at t = 0.4. Under the present lines, the second call resets the label and starts three new sequences, but the first set keeps running. Until t = 0.6 two scale tweens and two move tweens both write to the same rectTransform, so the label jumps between their values. The first fade started at t = 0.3 and is still pulling alpha toward 0 while the new notice expects alpha 1. At t = 0.6 the first scale tween completes and sets labelInGameNotification.enabled to false. That hides "Checkpoint 2" only 0.2 s into what should be a 0.6 s pop. A checkpoint followed quickly by the finish is a likely sequence in play, so this is a real gap in the HUD.

The minimum fix is to stop the running notice before starting a new one. I also want an inspector option to queue notices instead, because some designers will want every notice to be read in full, not replaced. Those are the two behaviours a player can actually see. One flag, queueInGameNotifications, picks between them. It defaults to false, so the default keeps today's intent that the newest notice is what you see, only now without the interference.

To stop a notice I need a handle on its tweens. The code already suggests one option: keep the three Sequence objects in fields and call Kill on each. DOTween can recycle tweens when recycling is enabled, though, and a stale Sequence reference from an auto-killed notice could then point at an unrelated tween. Tagging all three sequences with a shared id object and calling DOTween.Kill with that id avoids stale references. Kill by id also takes down the nested DOScale, fade and DOAnchorPos tweens, because they belong to their sequences. I use a private readonly object as the id so that no other tween in the game can share it.

The completion callback also has to move. Today the scale tween, nested inside seq1, carries the OnComplete that disables the label. I attach the completion to seq1 itself through OnInGameNotificationComplete, which disables the text component, clears the playing flag and starts the next queued notice if there is one. The timing does not change, because seq1 contains only the 0.6 s scale tween and ends when it ends. A killed sequence does not fire OnComplete under a plain Kill, so an interrupted notice can no longer hide its successor. That is the exact cause of the early hide. The existing comment about disabling the text component rather than the GameObject moves to that callback, since that is now where the disabling happens.

For queueing I keep a Queue<string> of pending notice texts and a bool that is true from the moment a notice starts until it completes or is stopped. Queue lives in System.Collections.Generic, which the file does not import yet, so that using is added. The three public methods keep their names and signatures, since the game state code calls ShowCheckpointLabel and ShowSpawnpointLabel with a number. Each now builds exactly the same text as before and passes it to a private ShowInGameNotification. That method either plays the text at once or enqueues it when queueing is on and a notice is already playing. The old ShowLabelInGameNotification becomes PlayInGameNotification(string text), which stops any running notice, sets the text and then runs the same three sequences with the same values.

The queue needs a bound. A player who respawns repeatedly could otherwise build a backlog that keeps playing for seconds after the moment has passed. maxQueuedInGameNotifications defaults to 3. When the queue is full, further notices are dropped, not queued. With a value of 0, notices that arrive during another are dropped, which is a usable "never interrupt" setting. A negative value behaves the same as 0, because Count < negative is never true. I document the dropping in the tooltip so it is not a surprise.

With the flag on, the same example of a key at t = 0 and a checkpoint at t = 0.4 plays "Key 1" in full until t = 0.6. OnInGameNotificationComplete then dequeues "Checkpoint 2" and plays it from y 150 and scale 0.25, ending at t = 1.2. With the flag off, "Checkpoint 2" starts at t = 0.4, the first notice's tweens are gone, and the label stays visible until t = 1.0 with its alpha reaching 0 at t = 0.95.

If the flag is switched off at runtime while items are still pending, the replace path clears the queue before playing. Otherwise an old queued text would pop up after the current one. In replace mode nothing is ever enqueued, so in normal use that clear does nothing.

Disabling the component also needs care. OnDisable already tears down button and screen listeners. If a notice is mid-pop when the HUD is deactivated, its tweens keep running on an inactive object, and the pending queue would replay stale notices on the next activation. ClearInGameNotifications empties the queue, kills the tweens by id, clears the playing flag and disables the text component, and OnDisable calls it. The game state deactivates and reactivates the HUD around sessions, so this covers most transitions. I also call it at the end of OnSessionStart, after the player name is stored and before SetRunTime(0), so a session never begins with a notice carried over from the previous one. OnSessionStart otherwise still configures the stats display, time display and pause screen exactly as before.

Killing from inside a callback is the one subtle case. When a queued notice starts from seq1's OnComplete, PlayInGameNotification calls DOTween.Kill with the shared id, which includes the sequence that is currently completing. DOTween supports killing tweens during their own callbacks; it defers the despawn until the update loop finishes, and the sequence was auto-kill anyway. seq3 ends at the same 0.6 s and may not have stepped its final frame yet. Killing it only leaves the label a hair short of y 200, and the new notice immediately resets the position to y 150, so nothing visible changes.

Some things stay as they are: the label texts with their size tags, the animation values, SetAutoKill(true) on each sequence, the alpha reset to 1 before each notice, and the alpha setter used by the fade. The existing comment that auto-kill is used because no sequence is kept for reuse remains true, since only an id is kept. The summary comment on the notice method is rewritten to mention the stop-before-start rule and the hand-off to the next queued notice.

A test should pin down four things. First, with queueing off, a second notice 0.4 s after the first leaves the label enabled past t = 0.6 and disabled after t = 1.0. Second, with queueing on, the second text appears only after the first completes. Third, with maxQueuedInGameNotifications at 1, a third notice sent during the first is dropped. Fourth, disabling the component mid-pop and re-enabling it shows no label and plays no leftover notice.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 
@@ -41,6 +42,18 @@
 		PauseScreen currentPauseScreen;
 		string currentPlayerName;
 
+		[Tooltip("When set, a notice that arrives while another is still playing waits for it to finish instead of replacing it.")]
+		public bool queueInGameNotifications = false;
+		[Tooltip("How many notices may wait while queueing. Notices arriving while the queue is full are dropped.")]
+		public int maxQueuedInGameNotifications = 3;
+
+		/// <summary>
+		/// Shared id of the three sequences of the notice on screen, so they can be stopped together.
+		/// </summary>
+		readonly object inGameNotificationTweenId = new object();
+		readonly Queue<string> pendingInGameNotifications = new Queue<string>();
+		bool inGameNotificationPlaying;
+
 		void OnEnable () {
 			pauseButton.AddListener(DoPause);
 			respawnButton.AddListener(DoRespawn);
@@ -56,6 +69,8 @@
 			respawnButton.RemoveListener(DoRespawn);
 			pauseScreen.ResetListeners();
 			finishScreen.ResetListeners();
+			// A notice cut off by deactivation, or waiting in the queue, must not replay later.
+			ClearInGameNotifications();
 		}
 
 		void DoPause () {
@@ -113,6 +128,9 @@
 			currentPauseScreen = pauseScreen;
 			currentPlayerName = playerName;
 
+			// A new session starts without notices left over from the previous one.
+			ClearInGameNotifications();
+
 			// Starts the timer display at zero for the new session.
 			SetRunTime(0);
 		}
@@ -139,27 +157,50 @@
 
 		public void ShowCheckpointLabel (int checkpointNumber = 0) {
 			// The text is wrapped in a TextMeshPro size tag so it renders at 150% size.
-			labelInGameNotification.text = string.Format("<size=150%>Key {0}</size>", checkpointNumber.ToString());
-			ShowLabelInGameNotification();
+			ShowInGameNotification(string.Format("<size=150%>Key {0}</size>", checkpointNumber.ToString()));
 		}
 
 		public void ShowSpawnpointLabel (int spawnpointNumber = 0) {
-			labelInGameNotification.text = string.Format("<size=150%>Checkpoint {0}</size>", spawnpointNumber.ToString());
-			ShowLabelInGameNotification();
+			ShowInGameNotification(string.Format("<size=150%>Checkpoint {0}</size>", spawnpointNumber.ToString()));
 		}
 
 		public void ShowFinishLabel () {
-			labelInGameNotification.text = "<size=150%>Finish!</size>";
-			ShowLabelInGameNotification();
-		}
-
-		/// <summary>
-		/// Restarts the notice pop. The label starts at y 150 and scale 0.25. Over 0.6 s it grows
-		/// to full size and drifts to y 200. Its alpha holds at 1 for 0.3 s and then fades to 0
-		/// over 0.25 s, fully clear at 0.55 s. The text component is disabled when the scale tween
-		/// ends.
-		/// </summary>
-		void ShowLabelInGameNotification () {
+			ShowInGameNotification("<size=150%>Finish!</size>");
+		}
+
+		/// <summary>
+		/// Plays the notice at once, or queues it behind the one on screen when
+		/// queueInGameNotifications is set. Without queueing, a new notice replaces the running one.
+		/// </summary>
+		void ShowInGameNotification (string text) {
+			if (queueInGameNotifications) {
+				if (inGameNotificationPlaying) {
+					if (pendingInGameNotifications.Count < maxQueuedInGameNotifications) {
+						pendingInGameNotifications.Enqueue(text);
+					}
+					return;
+				}
+			}
+			else {
+				// Left over only if queueing was switched off while notices were waiting.
+				pendingInGameNotifications.Clear();
+			}
+			PlayInGameNotification(text);
+		}
+
+		/// <summary>
+		/// Restarts the notice pop with the given text, first stopping any notice still playing.
+		/// The label starts at y 150 and scale 0.25. Over 0.6 s it grows to full size and drifts
+		/// to y 200. Its alpha holds at 1 for 0.3 s and then fades to 0 over 0.25 s, fully clear at
+		/// 0.55 s. When the scale sequence ends the text component is disabled and the next queued
+		/// notice, if any, starts.
+		/// </summary>
+		void PlayInGameNotification (string text) {
+			// A notice still running would otherwise keep tweening the label, and its completion
+			// callback would hide this one part way through.
+			StopInGameNotification();
+
+			labelInGameNotification.text = text;
 			labelInGameNotification.gameObject.SetActive(true);
 
 			labelInGameNotification.enabled = true;
@@ -173,9 +214,8 @@
 			var seq2 = DOTween.Sequence();
 			var seq3 = DOTween.Sequence();
 
-			// Disabling the text component, not the GameObject, hides the label while leaving it
-			// ready for the next notice.
-			seq1.Append(labelInGameNotification.rectTransform.DOScale(Vector3.one * 1, 0.6f).SetEase(Ease.OutCubic).OnComplete(() => labelInGameNotification.enabled = false));
+			seq1.Append(labelInGameNotification.rectTransform.DOScale(Vector3.one * 1, 0.6f).SetEase(Ease.OutCubic));
+			seq1.OnComplete(OnInGameNotificationComplete);
 			seq2.AppendInterval(0.30f);
 			seq2.Append(DOTween.To(SetLabelInGameNotificationAlpha, 1, 0, 0.25f).SetEase(Ease.OutCubic));
 			seq3.Append(labelInGameNotification.rectTransform.DOAnchorPos(Vector2.up * 200, 0.6f).SetEase(Ease.Linear));
@@ -185,11 +225,47 @@
 			seq2.SetAutoKill(true);
 			seq3.SetAutoKill(true);
 
+			// One shared id lets StopInGameNotification kill all three sequences together.
+			seq1.SetId(inGameNotificationTweenId);
+			seq2.SetId(inGameNotificationTweenId);
+			seq3.SetId(inGameNotificationTweenId);
+
+			inGameNotificationPlaying = true;
+
 			seq1.Play();
 			seq2.Play();
 			seq3.Play();
 		}
 
+		void OnInGameNotificationComplete () {
+			// Disabling the text component, not the GameObject, hides the label while leaving it
+			// ready for the next notice.
+			labelInGameNotification.enabled = false;
+			inGameNotificationPlaying = false;
+
+			if (pendingInGameNotifications.Count > 0) {
+				PlayInGameNotification(pendingInGameNotifications.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Kills the running notice's sequences without completing them, so their completion
+		/// callback does not run.
+		/// </summary>
+		void StopInGameNotification () {
+			DOTween.Kill(inGameNotificationTweenId);
+			inGameNotificationPlaying = false;
+		}
+
+		/// <summary>
+		/// Drops waiting notices, stops the running one and hides the label.
+		/// </summary>
+		void ClearInGameNotifications () {
+			pendingInGameNotifications.Clear();
+			StopInGameNotification();
+			labelInGameNotification.enabled = false;
+		}
+
 		/// <summary>
 		/// Used as the setter for the fade tween, which feeds it values from 1 down to 0.
 		/// </summary>
